Several job tests hand-build the same mouse event to simulate clicking a label. The area, perimeter and unit labels are each tapped with an identical left-button press at 5, 5 and raised as a mouse up. The swipe helper builds the same kind of left-button event for its down and up positions. Each copy repeats every argument. If one copy drifts (a different button, click count or raise), a test could quietly exercise a different gesture than its comment claims. The tests should describe a label click and a left press once, with no change to what any job checks.

Today the jobs simulate pointer input by calling app.Raise with a method name and a freshly constructed MouseEventArgs. Job04 taps "__main_deglabel" to switch back to degrees. Job05 taps "__main_arealabel" to show the formula box. Job06 taps "__main_perimeterlabel" to copy the perimeter. All three spell out the same event: MouseButtons.Left, one click, position 5, 5, delta 0, raised as "OnMouseUp". The Swipe helper builds two more events of the same shape. Only the coordinates differ, the start point for "OnMouseDown" and the end point for "OnMouseUp".

So the five-argument constructor appears five times, and the "tap a label" recipe three times. Nothing ties those copies together. If someone adjusts one of them, the tests still compile and may still pass, but they no longer agree on what a click is. Examples would be switching a label tap to "OnClick", or passing a different click count. Readers also have to parse the whole constructor to see that nothing special is going on, which hides the one part that does vary: which label is tapped.

I want two small private helpers next to Swipe, since that is where the file already keeps its private gesture code. The first, LeftPress, returns a single left-button MouseEventArgs at a given x and y. The second, ClickLabel, raises "OnMouseUp" on a named control with LeftPress(5, 5). Swipe then uses LeftPress for both of its events, and the three jobs call ClickLabel with their label name.

I considered folding everything into one helper that takes the event name and coordinates. That would barely shorten the call sites and would still make each job repeat "OnMouseUp" and 5, 5. The label tap is a real recurring gesture in these jobs, so it deserves a name of its own. Swipe already shows the file's habit of naming gestures after what they mean rather than how they are raised. I also leave Job12's "OnClick" with EventArgs.Empty alone. It is a different event with different arguments, and forcing it through a mouse helper would change what it raises.

The helpers stay private, like Swipe. The shared entry points Number, Result and CalculateSegment are public and used by the rule tests. I do not touch them, so those calls keep compiling and returning the same values. The new names do not clash with anything the jobs use. LeftPress is a static method of the test class, while rightEdge.Left in Job14 is a property on a control, so the two never meet.

Nothing observable changes. In Job04, the unit label today receives "OnMouseUp" with Left, 1, 5, 5, 0. Under the new lines ClickLabel(app, "__main_deglabel") raises exactly that event, so the label still toggles to "deg" and φ returns to 71.62. In Job08, Swipe(app, 10, 50, 60, 52) today raises a down at 10, 50 and an up at 60, 52. With LeftPress the same two events are raised in the same order, so the rightward drag still steps from segment to ring. The leftward and upward swipes, including the wrap from circle to angles, are likewise unchanged.

The comments around the touched places stay correct. Job04 still says clicking the unit label toggles back to degrees. Job05 still expects one box from the menu and one from clicking the area label. Job06 still expects only the perimeter click to show a box. Swipe's comment about the direction coming from the difference between the down and up positions still holds, because the positions pass straight through.

No check is dropped or loosened. Every Assert in the three jobs and in Job08 stays as it is. The only difference is how the events are built. Running the full job suite afterwards should give the same results as before, and that run is enough to pin down the refactor. If a later job needs another label tap or a press at another point, it has one obvious place to go, and a change to the simulated button or click count happens in a single spot for every gesture.

@@ -150,7 +150,7 @@
             Assert.Equal(1.25, Number(app.Text("__main_cinput")), 9);
 
             // Clicking the unit label toggles back to degrees and redoes the calculation.
-            app.Raise("__main_deglabel", "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            ClickLabel(app, "__main_deglabel");
             Assert.Equal("deg", app.Text("__main_deglabel"));
             Assert.True(app.Control<MenuItem>("__main_degreesmenu").Checked);
             Assert.Equal(71.62, Number(app.Text("__main_cinput")), 2);
@@ -164,7 +164,7 @@
         App app = App.Run(run =>
         {
             run.Click("__main_showformulamenu");
-            run.Raise("__main_arealabel", "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            ClickLabel(run, "__main_arealabel");
         });
         string formula = "Formula: Area = ½[rL-c(r-h)]\r\n\r\nPerimeter = L+c";
         // One box from the menu and one from clicking the area label, both with the same text.
@@ -179,7 +179,7 @@
             CalculateSegment(run);
             run.Click("__main_copyareamenu");
             Assert.Equal(2.408, Number(System.Windows.Forms.Clipboard.GetText()), 3);
-            run.Raise("__main_perimeterlabel", "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            ClickLabel(run, "__main_perimeterlabel");
             Assert.Equal(9.681, Number(System.Windows.Forms.Clipboard.GetText()), 3);
         });
         // Copying the area by menu shows no box; only the perimeter click does.
@@ -238,8 +238,20 @@
     private static void Swipe(App app, int fromX, int fromY, int toX, int toY)
     {
         // The direction comes from the difference between the down and up positions.
-        app.Raise("__main_shapeimage", "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, fromX, fromY, 0));
-        app.Raise("__main_shapeimage", "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, toX, toY, 0));
+        app.Raise("__main_shapeimage", "OnMouseDown", LeftPress(fromX, fromY));
+        app.Raise("__main_shapeimage", "OnMouseUp", LeftPress(toX, toY));
+    }
+
+    // Clicks a label the way the jobs do: a left press at 5, 5 raised as a mouse up.
+    private static void ClickLabel(App app, string label)
+    {
+        app.Raise(label, "OnMouseUp", LeftPress(5, 5));
+    }
+
+    // A single left-button press at x, y, as every mouse event of these jobs is.
+    private static MouseEventArgs LeftPress(int x, int y)
+    {
+        return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
     }
 
     [Fact]
